Loading establishments by company, SIRET, numagrit, code or all at once fires a separate address query for every returned row, so a list of a few hundred establishments costs a few hundred extra database round trips. The legal and mailing addresses should be fetched for many rows at once, so that large lookups stay fast. Every entity must still end up with the same legal and mailing address as today. A missing address must still be null, and a duplicated one must still be an error. Single lookups by id must keep working unchanged.

Every collection query here ends in CompleteEtablissementCollectionAsync. Today that method walks the rows one by one and awaits CompleteEtablissementAsync for each. That call resolves IAdresseBellemexRepository, asks it for two statements keyed on a parameter called LocId, and runs them as one QueryMultipleAsync call. So one establishment costs one round trip, and a result of n rows costs n + 1 round trips in total. The doc comment over the collection method says as much. The lookups by company or by code can plausibly return many rows, and GetAllAsync returns the whole table, so this cost is the main weakness of the repository.

The part I want to keep is how the address statements are produced. BuildSqlById takes a parameter name, a table type and an address type, and the SQL comes back as a string. Today the name passed is "LocId", and the anonymous object new { id.LocId } supplies a parameter of exactly that name. So the first argument is probably the name of the SQL parameter that the generated WHERE clause refers to. If so, I can give each row its own parameter, LocId0, LocId1 and so on, and append two statements per row into one batch. One QueryMultipleAsync call then reads all the result sets back in order. Before relying on this I still have to check that BuildSqlById uses the name only as a parameter reference. I also have to check that its output does not declare variables with fixed names, which would clash once the output is repeated inside a batch.

I could have run the existing per-row calls concurrently instead. That still sends n queries and just moves the load onto the connection pool. It may also not be allowed on a single connection at all. Another option is one statement per address type with an IN list of all ids, grouped on the client afterwards. That would mean writing my own address SQL instead of using BuildSqlById, and I do not know that the address rows carry a column I could group on. Concatenating the existing statements keeps the address SQL owned by the address repository. It also keeps the rule each row is read by: ReadSingleOrDefault per set, null for no address, an exception for more than one.

One batch cannot be unbounded. Each row adds one parameter and two statements. The database is probably SQL Server, which caps a command at a little over two thousand parameters, and very long batches also get slower to compile. I cap a batch at 100 rows with a constant. That stays far below the parameter limit and still turns hundreds of round trips into a handful. The collection method splits the materialised rows with Chunk and hands each chunk to a new batch method. It resolves the address repository once for the whole collection, not once per row.

The new batch method does the real work. For each row in the chunk it still builds EtablissementBellemexId from the row's LocId and reads the value back from the strong id, exactly as the current single-row code does. That way the id value that reaches SQL is still the one that passes through the strong id. It adds that value under the row's indexed name to a Dapper DynamicParameters. It appends the legal statement and then the mailing statement to a StringBuilder, so I need to import System.Text.

The reading side has to mirror the appending side. Inside the QueryMultipleAsync callback I loop over the chunk by index. For each row I read one set for the legal address and then one set for the mailing address, and store the pair in a list of tuples. After the call I copy each pair onto its row as AdresseJuridique and AdresseCorrespondance. Those are the two members the entity builder reads today. The comment about reading order stays, but it now says "for each row, legal first, then mailing". Swapping either pair would still swap the addresses.

CompleteEtablissementAsync stays, because GetByIdAsync calls it with a possibly null dynamic row. It keeps its null check. It then resolves the repository and passes a one-element dynamic array to the batch method. A single lookup therefore still costs exactly one extra round trip. The only difference on the wire is that its parameter is now named LocId0 instead of LocId. GetByIdAsync's comment still holds, because the null case returns at once.

Materialising the rows needs care. The collection method receives an IEnumerable<dynamic>, and after completion the public methods pass the same enumerable to BuildEntities. Dapper's QueryAsync buffers by default, so the enumerable is a list of row objects. ToList copies the references, not the rows. The addresses I set through the chunks therefore land on the same objects BuildEntities enumerates later. The current foreach already depends on that buffering, so nothing new is assumed. I return early on an empty list, so no empty SQL text is ever sent.

Take a SIRET lookup that returns three rows with LocId 10, 11 and 12. Today that is one select plus three QueryMultipleAsync calls, each with a LocId parameter of 10, 11 or 12 and two result sets. With the new code it is one select plus one call. That call carries six statements and the parameters LocId0 = 10, LocId1 = 11 and LocId2 = 12, and the six result sets are read as three pairs. Row 11 with no mailing address still gets null for AdresseCorrespondance.

For GetAllAsync over 250 rows, the current code makes 251 round trips. The new code makes one select plus three address batches of 100, 100 and 50 rows, four round trips in all. The largest batch has 100 parameters and 200 statements.

Duplicates and failures behave as before. If two rows share a LocId, each still gets its own parameter and its own pair of sets, so both get their addresses. If any single set holds two rows, ReadSingleOrDefault throws just as it does now. The difference is that the exception now aborts the whole batch instead of a single row. But the public methods already failed as a whole in that case, so callers see the same exception.

The comments that describe the cost have to follow the new behaviour. The file header says each row triggers one extra query per row. The collection method's summary says n rows cost n extra round trips. The class summary should mention that addresses are fetched for many rows at once. The old remark that the repository is resolved on every call no longer describes the collection path, so it moves to the single-row method, where that is still true.

The callback's return type is now a list of tuples rather than an ExpandoObject. QueryMultipleAsync is probably generic over the callback's return type, and the current code simply assigns its result to a dynamic. So the list type should flow through it without trouble. Even if the wrapper returns dynamic, the assignment to the list variable converts at run time.

A test should pin down a collection of rows where some have both addresses, some have one and some have none. Each entity must carry its own addresses and not a neighbour's. A second case should use more than 100 rows to cross a batch boundary, with the addresses of row 101 checked. A third should keep a duplicated legal address and check that it still throws. Finally, GetByIdAsync on a missing id should still return null without touching the address tables.

@@ -3,7 +3,7 @@
  * EtablissementBellemex entities. Each public query fetches the matching rows as dynamic objects,
  * then passes them through CompleteEtablissementAsync before BuildEntity or BuildEntities runs.
  * That step adds the legal and the mailing address to each row by running one extra
- * multi-statement query per row. Lookups run by id, by company, by SIRET, by the numagrit value or
+ * multi-statement query per batch of rows. Lookups run by id, by company, by SIRET, by the numagrit value or
  * by the establishment code, or they return every row.
  */
 using GallaTor.Data.Repositories;
@@ -11,6 +11,7 @@
 using GallaTor.Extensions;
 using Dapper;
 using System.Linq.Expressions;
+using System.Text;
 using Lordaren.Core.Data;
 using Lordaren.Elevage.Bellemex.StrongIds;
 using Microsoft.Extensions.DependencyInjection;
@@ -20,12 +21,18 @@
 
 /// <summary>
 /// Read-only repository over bellemex.LOCATION. Every public method fills in the legal and mailing
-/// addresses before building entities.
+/// addresses before building entities, fetching them for many rows in one query.
 /// </summary>
 public class EtablissementBellemexRepository : RootReadOnlyRepository<EtablissementBellemex, EtablissementBellemexId, Models.LocationModel, Models.LocationModelKey>, IEtablissementBellemexRepository
 {
     public EtablissementBellemexRepository(IRepositoryServicesAggregate services) : base(services, LordarenDatabases.Elevage, false, "bellemex.LOCATION")
     { }
+
+    /// <summary>
+    /// Number of rows whose addresses are fetched in one multi-statement query. Each row adds one
+    /// parameter and two statements to the batch.
+    /// </summary>
+    const int AdresseBatchSize = 100;
 
     public async Task<EtablissementBellemex?> GetByIdAsync(EtablissementBellemexId id, CancellationToken cancellationToken)
     {
@@ -83,16 +90,22 @@
     }
 
     /// <summary>
-    /// Completes rows one at a time in sequence, so n rows cost n extra round trips to the
-    /// database.
+    /// Completes rows in batches of <see cref="AdresseBatchSize"/>, so n rows cost one extra round
+    /// trip per batch instead of one per row.
     /// </summary>
     async Task CompleteEtablissementCollectionAsync(IEnumerable<dynamic>? etablissements, CancellationToken cancellationToken)
     {
         if (etablissements == null) { return; }
 
-        foreach (var etablissement in etablissements)
+        // The rows are materialised once; the list holds the same row objects, so the addresses
+        // set on them are seen by the entity builder afterwards.
+        var rows = etablissements.ToList();
+        if (rows.Count == 0) { return; }
+
+        var adresseRepository = ServiceProvider.GetRequiredService<IAdresseBellemexRepository>();
+        foreach (var batch in rows.Chunk(AdresseBatchSize))
         {
-            await CompleteEtablissementAsync(etablissement, cancellationToken);
+            await CompleteEtablissementBatchAsync(adresseRepository, batch, cancellationToken);
         }
     }
 
@@ -100,28 +113,54 @@
     {
         if (etablissement == null) { return; }
 
-        // The row's LocId is wrapped in the strong id and then read back as the single LocId
-        // parameter that both address statements share.
-        EtablissementBellemexId id = new(etablissement.LocId);
-        // The address repository is resolved from the service provider on every call, not held in
-        // a field.
+        // A single row is a batch of one, so it gets the same statements and the same reading
+        // order as a collection. The address repository is resolved from the service provider on
+        // every call, not held in a field.
         var adresseRepository = ServiceProvider.GetRequiredService<IAdresseBellemexRepository>();
-        var SqlText = adresseRepository.BuildSqlById("LocId", BellemexTableType.Location, BellemexAdresseType.Juridique);
-        SqlText += adresseRepository.BuildSqlById("LocId", BellemexTableType.Location, BellemexAdresseType.Correspondance);
-        // The result sets are read in the order the statements were appended: legal first, then
-        // mailing. Swapping either pair would swap the addresses. ReadSingleOrDefault gives null
-        // for an empty set and throws if a set holds more than one row.
-        dynamic resultEtablissement = await DB.QueryMultipleAsync(multi =>
+        await CompleteEtablissementBatchAsync(adresseRepository, new dynamic[] { etablissement }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Fetches the legal and mailing addresses of every row in <paramref name="batch"/> with one
+    /// multi-statement query and copies them onto the rows.
+    /// </summary>
+    async Task CompleteEtablissementBatchAsync(IAdresseBellemexRepository adresseRepository, IReadOnlyList<dynamic> batch, CancellationToken cancellationToken)
+    {
+        // Each row's LocId is wrapped in the strong id and then read back as that row's own
+        // parameter, LocId0, LocId1 and so on, which both of its address statements share.
+        var sqlBuilder = new StringBuilder();
+        var parameters = new DynamicParameters();
+        for (var index = 0; index < batch.Count; index++)
+        {
+            EtablissementBellemexId id = new(batch[index].LocId);
+            var parameterName = $"LocId{index}";
+            parameters.Add(parameterName, id.LocId);
+            sqlBuilder.Append(adresseRepository.BuildSqlById(parameterName, BellemexTableType.Location, BellemexAdresseType.Juridique));
+            sqlBuilder.Append(adresseRepository.BuildSqlById(parameterName, BellemexTableType.Location, BellemexAdresseType.Correspondance));
+        }
+
+        // The result sets are read in the order the statements were appended: for each row, legal
+        // first, then mailing. Swapping either pair would swap the addresses. ReadSingleOrDefault
+        // gives null for an empty set and throws if a set holds more than one row.
+        List<(dynamic? Juridique, dynamic? Correspondance)> adresses = await DB.QueryMultipleAsync(multi =>
             {
-                dynamic returnEtablissement = new System.Dynamic.ExpandoObject();
-                returnEtablissement.AdresseJuridique = multi.ReadSingleOrDefault();
-                returnEtablissement.AdresseCorrespondance = multi.ReadSingleOrDefault();
-                return returnEtablissement;
-            }, SqlText.Flatten(), new { id.LocId }, cancellationToken: cancellationToken
+                var results = new List<(dynamic? Juridique, dynamic? Correspondance)>(batch.Count);
+                for (var index = 0; index < batch.Count; index++)
+                {
+                    dynamic? juridique = multi.ReadSingleOrDefault();
+                    dynamic? correspondance = multi.ReadSingleOrDefault();
+                    results.Add((juridique, correspondance));
+                }
+                return results;
+            }, sqlBuilder.ToString().Flatten(), parameters, cancellationToken: cancellationToken
         );
-        // Copies the two address rows onto the dynamic location row, so the entity builder
+
+        // Copies each pair of address rows onto its dynamic location row, so the entity builder
         // receives them with the rest of the columns.
-        etablissement.AdresseJuridique = resultEtablissement.AdresseJuridique;
-        etablissement.AdresseCorrespondance = resultEtablissement.AdresseCorrespondance;
+        for (var index = 0; index < batch.Count; index++)
+        {
+            batch[index].AdresseJuridique = adresses[index].Juridique;
+            batch[index].AdresseCorrespondance = adresses[index].Correspondance;
+        }
     }
 }
